When the Full Mode check in the illegal-packets test fails, the result names only the first offending packet. Someone reading the report cannot tell one stray packet from a steady stream, or see that several packet types were involved, without going back through the capture. A pass does not say how many messages it rests on either.

The failure description should also give the number of illegal packets, the number of messages checked and, when there are several offenders, a count with times per type, kept short for long runs. A pass should state the number checked. Verdicts and the existing wording stay.

The Full Mode check collects every message whose type is one of the four illegal ones into fullmsgs. It then uses that list for two things only: whether it is empty, and its first element. The failure text is built from fullmsgs.First(), giving its msgType and its formatted start time. Everything else in the list is computed and thrown away, although it is the evidence an engineer wants when a receiver fails compliance.

The loss matters because different failures look identical. One Extended_Control_Error just after entry into the phase suggests a transition problem, while a regular series of them suggests the receiver is in the wrong mode altogether. Both produce a single sentence with one type and one time. A second type in the same window, such as PLA__2048, is never mentioned, so someone may fix the first cause and only meet the second on the next run.

The passing branch has a smaller form of the same gap. It reports that only the expected packets were received, with a mapping that ends at the last message's start time, but it does not say how many messages were looked at. A pass over 3 messages and a pass over 300 read the same. The count is already at hand in _360kHzMsgs, the same list that the search runs on, so stating it costs nothing.

I want the verdict logic untouched. The search predicate keeps its four types, the branch still depends on fullmsgs.Count being above zero, and TestResult.FAIL and TestResult.PASS are set exactly where they are today. This is a matter of what the result says, not of what it decides. The passing wording about XCE and PLA also stays as it is; whether it is the best phrasing for this check is a separate question.

For the failure I keep one call to UpdateTestResultswithMapping with the first packet as its message argument, and extend the text. The alternative is to call it once per illegal packet, but I do not know whether repeated calls append, overwrite or create several mappings, and a long run could flood the report. Probably the mapping is what lets a user jump to the packet, and the first offender remains the right target for that.

Another route is a separate sub-result per packet type. That would change the number of results under this test, which anything reading the report may rely on, and it would need an answer for types that never appear. A longer description on the existing second result carries the same information without altering the structure. I also keep the present sentence as the opening of the new text, so a reader or a tool that looks at the start of it still finds the same words.

After that opening comes a total: the number of illegal packets and the number of messages checked. I phrase these as labels followed by numbers, "Illegal packets: 1, messages checked: 120", which avoids singular and plural variants. With a single offender the description ends there, because its type and time are already in the opening sentence and a breakdown would only repeat them.

With two or more offenders, a breakdown by type follows. Grouping on msgType with GroupBy fits well: it yields groups in the order their first element appears and keeps the order inside each group. The type that opens the description therefore also heads the breakdown, and the times within a type follow the list order. I use the grouping key only implicitly and read the type name from the first packet of each group, the same way the existing text does.

Long runs need a limit. Control-type packets repeat, so a receiver in the wrong mode could produce hundreds of matches, and listing every time would make the description unreadable. I list at most five times per type, then state how many more there are and when the last one occurs. The last time is worth having because it shows whether the behaviour stopped or persisted towards the end of the window. Five is a judgement call, so it sits in a named constant.

Take a window of 120 messages holding Extended_Control_Error at T1 and T2 and PLA__2048 at T3, in that order. Today the text is "Received Extended_Control_Error on Full Mode at T1" and nothing more. With the change it reads "Received Extended_Control_Error on Full Mode at T1. Illegal packets: 3, messages checked: 120. Extended_Control_Error: 2 at T1, T2; PLA__2048: 1 at T3". The verdict is FAIL in both cases and the mapping still points at the packet at T1.

Now take eight Power_Loss_Accounting packets at T1 to T8 in the same 120 messages. The present text names the one at T1. The new text goes on with "Illegal packets: 8, messages checked: 120. Power_Loss_Accounting: 8 at T1, T2, T3, T4, T5 and 3 more, last at T8". If none of the 120 messages is illegal, the passing text changes from "Received only XCE and PLA Packets on Full Mode" to the same sentence followed by "(messages checked: 120)".

The boundaries are simple. The helper is only reached when fullmsgs holds at least one element, so taking the first packet of a group is safe, and a group from GroupBy is never empty. Exactly five packets of one type list five times with no trailing remainder; six give five times and "and 1 more, last at" the sixth. The limit applies to each type separately, so a rare type is not crowded out by a frequent one.

Two comments have to follow the behaviour. The note above the search says the first match is the one reported, which stops being the full story, and the summary at the top of the file should mention what the second result now describes. What still has to be checked is whether any report template limits the length of a description. With four types and at most six times each, the text stays bounded, so I expect no trouble there.

A test should pin down the texts for one offender, for mixed types, and for five and six packets of one type, since those cover the short form, the ordering and the limit. It should also confirm that the mapping argument is still the first illegal packet and that the verdict matches today's for each input. For the passing side, one window without illegal packets is enough, checking that the stated number equals the size of the window.

@@ -5,7 +5,10 @@
  * ValidateSubTest checks the 128 kHz assertion and then the 360 kHz assertion, each moving a
  * shared start index forward, and takes the messages between that index and the test stop index.
  * Validate360kHzXCEPkts confirms entry into the power transfer phase and fails the second result
- * if any of four listed packet types appear in that window. Both results are posted through
+ * if any of four listed packet types appear in that window. The failure description names the first
+ * such packet, then gives the number of illegal packets and of messages checked, and a breakdown by
+ * packet type when there is more than one. A pass states the number of messages checked. Both
+ * results are posted through
  * UpdateMainTestRes in a finally block, so they are reported even after an early return or an
  * exception.
  */
@@ -29,6 +32,12 @@
         /// </summary>
         AssersionMsg _128kHzAssertion = null;
         AssersionMsg _360kHzAssertion = null;
+        /// <summary>
+        /// Upper limit on the start times written out for each illegal packet type. Further packets
+        /// of that type are only counted, so a long run keeps the description readable.
+        /// </summary>
+        private const int MAX_LISTED_PKT_TIMES = 5;
+
         /// <summary>
         /// Clears the valXCEOrPLA flag on the shared MPP_Helper expected-phase parameters when the
         /// test object is built, before any capture runs.
@@ -145,6 +154,61 @@
 
         }
 
+        /// <summary>
+        /// Builds the part of the FAIL description that follows the first illegal packet. It gives
+        /// the number of illegal packets and of messages checked. With more than one illegal packet,
+        /// a breakdown by packet type is appended.
+        /// </summary>
+        /// <param name="illegalPkts">Illegal packets in capture order, at least one.</param>
+        /// <param name="checkedMsgCount">Number of messages that were searched.</param>
+        private static string DescribeIllegalPkts(List<QIMsg> illegalPkts, int checkedMsgCount)
+        {
+            string summary = $"Illegal packets: {illegalPkts.Count}, messages checked: {checkedMsgCount}";
+
+            // A single packet is already named with its type and time at the start of the
+            // description, so a breakdown would only repeat it.
+            if (illegalPkts.Count < 2)
+            {
+                return summary;
+            }
+
+            // GroupBy yields the types in the order of their first packet, so the type that opens
+            // the description also comes first here.
+            List<string> typeDescs = new List<string>();
+            foreach (var sameTypePkts in illegalPkts.GroupBy(x => x.msgType))
+            {
+                typeDescs.Add(DescribePktsOfOneType(sameTypePkts.ToList()));
+            }
+
+            return summary + ". " + string.Join("; ", typeDescs);
+        }
+
+        /// <summary>
+        /// Describes the illegal packets of one type by count and start times. At most
+        /// MAX_LISTED_PKT_TIMES times are listed. Beyond that, the number of remaining packets and
+        /// the time of the last one are given.
+        /// </summary>
+        /// <param name="sameTypePkts">Packets of one type in capture order, at least one.</param>
+        private static string DescribePktsOfOneType(List<QIMsg> sameTypePkts)
+        {
+            List<string> startTimes = new List<string>();
+            foreach (QIMsg pkt in sameTypePkts.Take(MAX_LISTED_PKT_TIMES))
+            {
+                startTimes.Add($"{pkt.dStartTime.FormatTime()}");
+            }
+
+            string typeDesc = $"{sameTypePkts.First().msgType}: {sameTypePkts.Count} at " + string.Join(", ", startTimes);
+
+            // The last time shows whether the packets stopped early or kept coming.
+            int unlistedCount = sameTypePkts.Count - startTimes.Count;
+            if (unlistedCount > 0)
+            {
+                typeDesc += $" and {unlistedCount} more, last at {sameTypePkts.Last().dStartTime.FormatTime()}";
+            }
+
+            return typeDesc;
+        }
+
         private void Validate360kHzXCEPkts(QIvalidationhelper QiPktData, QiDataResultsModel.QITestResult itest1, QiDataResultsModel.QITestResult itest2,
             int StIndex, List<QIMsg> _360kHzMsgs)
         {
@@ -159,7 +223,8 @@
                 {
                     // Any Extended_Identification, Power_Loss_Accounting, Extended_Control_Error
                     // or PLA__2048 packet in the window fails itest2. The first match in capture
-                    // order is the one reported.
+                    // order is used for the mapping and opens the description. All matches are
+                    // counted in the text that follows it.
                     List<QIMsg> fullmsgs = _360kHzMsgs.FindAll(x => x.msgType == MsgType.Extended_Identification
                     || x.msgType == MsgType.Power_Loss_Accounting
                     || x.msgType == MsgType.Extended_Control_Error
@@ -168,8 +233,10 @@
                     if (fullmsgs != null && fullmsgs.Count > 0)
                     {
                         itest2.UpdateTestResult(TestResult.FAIL);
+                        string illegalPktDesc = DescribeIllegalPkts(fullmsgs, _360kHzMsgs.Count);
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, fullmsgs.First(), $"Received " +
-                            $"{fullmsgs.First().msgType} on Full Mode at {fullmsgs.First().dStartTime.FormatTime()}");
+                            $"{fullmsgs.First().msgType} on Full Mode at {fullmsgs.First().dStartTime.FormatTime()}. " +
+                            illegalPktDesc);
                     }
                     else
                     {
@@ -179,7 +246,8 @@
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, index: QiPktData.allmgs[StIndex].GlobalPktIndex,
                             dstartTime: QiPktData.allmgs[StIndex].dStartTime,
                             dstopTime: _360kHzMsgs.Last().dStartTime,
-                            msgDesc: $"Received only XCE and PLA Packets on Full Mode");
+                            msgDesc: $"Received only XCE and PLA Packets on Full Mode " +
+                            $"(messages checked: {_360kHzMsgs.Count})");
                     }
                 }
                 else
